A row of the flow analysis carries five ranks beside the figures they should follow from, but nothing ties the two together. Whoever loads or corrects a flow, a minimum vehicle count or a holiday ratio must work the ranks out separately, and an outdated rank goes unnoticed.

I want the model to rank a batch of rows from their own figures, overall and per site type, largest first, with equal figures sharing a rank. Only rows of the same statistics window may compete, and a missing figure means no rank. It should also tell which rows hold outdated ranks, without altering them. Loading and serialization stay as they are.

The model today is a passive holder. The rank fields are short? values that sit right after the figures they describe, and each is only ever what somebody assigned. The comment in the HOLIDAY_RANK setter says it openly: ranks are checked for neither uniqueness nor order. The guard there asks only whether the incoming value differs from the stored one.

That matters because a rank is not an independent fact. It is a position among other rows, so it can go wrong as soon as any figure in the batch changes, even on a row nobody touched. Callers fill the figures and the ranks side by side from the same data row, so a saved rank and a saved flow can disagree and the object carries both without complaint.

The rule for deriving the ranks therefore belongs next to the fields, where their meaning is documented. A setter cannot do it, since one row does not know its neighbours, and recalculating on assignment would also interfere with loading, where saved ranks are assigned one after another. The operation has to take the whole batch, so I make it a static method over a list, AssignRanks, which a caller invokes deliberately. A caller who never invokes it sees no difference.

I also want a way to look without touching. FindStaleRanks returns the rows for which at least one of the five stored ranks differs from the calculated one, in batch order, and writes nothing. Both methods go through the same calculation, so they cannot drift apart: straight after AssignRanks, and with the figures unchanged, FindStaleRanks must return an empty list.

The pairing of rank and figure follows the names. SERVERPART_RANK and SERVERPART_TYPERANK follow SERVERPART_FLOW, MINVEHICLE_RANK and MINVEHICLE_TYPERANK follow MINVEHICLE_COUNT, and HOLIDAY_RANK follows HOLIDAY_FLOWRATE. The two type ranks compare only rows with the same SERVERPART_TYPE. Largest first is the natural reading for flow. For the minimum vehicle count it is probably right too, but that still has to be checked against ranks already saved, and the read-only method is a convenient tool for doing so.

The less obvious question is who competes with whom. A flow collected over thirty days is not comparable with one collected over seven, and a list may well hold both. I group by STATISTICS_STARTDATE, STATISTICS_ENDDATE and STATISTICS_DAYS together. The dates alone look sufficient, but callers do fill the day count and the end date, and whether the start is always filled still has to be checked. With an empty start, two windows ending on the same day would merge unless the day count kept them apart. The price is that a wrong day count on one row puts that row in a group of its own.

The values are plain integers whose format the class does not state, so I compare them for equality only and convert nothing to a date. Rows with no window at all share one group, which is what a caller ranking a simple list without window data would expect.

Take four rows of one window. A has type 1 and flow 500, B has type 1 and flow 800, C has type 2 and flow 500, D has type 2 and no flow. At present their SERVERPART_RANK values are whatever was assigned, or null if nothing was. After AssignRanks, B holds 1, A and C both hold 2, and D holds null. SERVERPART_TYPERANK becomes 1 for B, 2 for A, 1 for C and null for D. If a fifth row with flow 300 joins, its overall rank is 4, because the tie uses up positions 2 and 3.

Sharing a rank on equal figures is a deliberate choice. Giving tied rows consecutive numbers would make the result depend on list order, and List.Sort does not promise to keep equal elements in their original order. With shared ranks the sort order among equals cannot be observed, so no second sort key is needed.

A missing figure gives null, and not last place, because an unknown flow is not a low flow. This also means AssignRanks clears an old rank when its figure is absent, and the method's summary says so. A row without SERVERPART_TYPE still gets its overall ranks but no type ranks. HOLIDAY_FLOWRATE is a double?, so it can hold NaN; I treat that as missing. Ratios of 1.8, NaN and 1.2 give ranks 1, null and 2. Zero and negative figures are ranked as they stand, since judging them is not the ranking's business.

Ranks are short?, which caps them at 32767. A cast past that point would wrap into negative numbers, so a batch with more rows than short.MaxValue is refused with an ArgumentException before any row is written. A null list raises ArgumentNullException, and a null entry inside the list is skipped. I calculate all five sets of ranks into arrays first and store them afterwards, so a refused batch is left exactly as it was.

Internally the figures pass through one function that takes a selector returning double?. The int? counts convert to that implicitly, and every int is exact as a double, so two different counts can never become a false tie. One routine for all five ranks is better than five nearly identical loops in which the tie rule could diverge. The group key is a Tuple of nullable integers, which compares by content and accepts null parts.

The serialized shape must not move. The class uses DataContract and only members marked DataMember travel, so static methods and a private nested holder add nothing to it. I avoid a new public property for the same reason of caution: code that walks the properties by reflection would pick it up. The only new import is System.Collections.Generic. The comments that say nothing here computes or checks ranks stop being true and need rewording, and each rank property should state which figure it follows.

Tests should pin the four-row example with its tie, the extra row landing on 4, and two windows that each produce their own rank 1, including a pair that differs only in STATISTICS_DAYS. They should also cover a stale rank being cleared when its figure is null, NaN giving no holiday rank, a row without a type, a null entry, and a refused oversized batch whose rows keep their ranks. For FindStaleRanks, one outdated rank among correct rows should return just that row and leave its stored value in place.

@@ -4,10 +4,13 @@
  * and an operate date. Each value sits in a nullable private field behind a [DataMember] property.
  * Its setter writes only when the new value differs, which ends the same as a plain assignment and
  * triggers nothing else. Three decimal totals at the end are auto-properties. Nothing here
- * computes or checks the ranks, ratios or totals; callers fill and read them, and serialization
- * reads them through the properties.
+ * computes or checks the ratios or totals; callers fill and read them, and serialization reads
+ * them through the properties. The ranks are stored as given too, but two static methods work on
+ * a whole batch of rows: AssignRanks derives the five ranks from the figures of the rows, and
+ * FindStaleRanks reports the rows whose stored ranks no longer follow from those figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -40,7 +43,8 @@
         private int? _MINVEHICLE_COUNT;
         /// <summary>
         /// Rank fields are short?, so a caller holding an int rank must cast it, and values outside
-        /// -32768 to 32767 do not fit.
+        /// -32768 to 32767 do not fit. Setting a figure never updates a rank by itself; AssignRanks
+        /// fills all five for a batch and refuses a batch with more rows than a short can number.
         /// </summary>
         private short? _SERVERPART_TYPERANK;
         private short? _MINVEHICLE_TYPERANK;
@@ -54,7 +58,8 @@
         private short? _HOLIDAY_RANK;
         /// <summary>
         /// The day count is stored independently of the start and end values; nothing here checks
-        /// that it matches their span.
+        /// that it matches their span. Ranking uses all three values together to tell one
+        /// statistics window from another, so rows differing only in the day count do not compete.
         /// </summary>
         private int? _STATISTICS_DAYS;
         /// <summary>
@@ -219,6 +224,8 @@
         }
         /// <summary>
         /// 服务区类型排名
+        /// (AssignRanks: position by SERVERPART_FLOW among rows of the same window and the same
+        /// SERVERPART_TYPE, largest first)
         /// </summary>
         [DataMember]
         public short? SERVERPART_TYPERANK
@@ -237,6 +244,8 @@
         }
         /// <summary>
         /// 最低车辆数型排名
+        /// (AssignRanks: position by MINVEHICLE_COUNT among rows of the same window and the same
+        /// SERVERPART_TYPE, largest first)
         /// </summary>
         [DataMember]
         public short? MINVEHICLE_TYPERANK
@@ -255,6 +264,8 @@
         }
         /// <summary>
         /// 服务区总体排名
+        /// (AssignRanks: position by SERVERPART_FLOW among all rows of the same window, largest
+        /// first)
         /// </summary>
         [DataMember]
         public short? SERVERPART_RANK
@@ -273,6 +284,8 @@
         }
         /// <summary>
         /// 最低车辆数总体排名
+        /// (AssignRanks: position by MINVEHICLE_COUNT among all rows of the same window, largest
+        /// first)
         /// </summary>
         [DataMember]
         public short? MINVEHICLE_RANK
@@ -291,6 +304,7 @@
         }
         /// <summary>
         /// 节日期间流量比
+        /// (AssignRanks: a row holding null or NaN here gets no HOLIDAY_RANK)
         /// </summary>
         [DataMember]
         public double? HOLIDAY_FLOWRATE
@@ -312,14 +326,17 @@
         }
         /// <summary>
         /// 节日期间流量排名
+        /// (AssignRanks: position by HOLIDAY_FLOWRATE among all rows of the same window, largest
+        /// first)
         /// </summary>
         [DataMember]
         public short? HOLIDAY_RANK
         {
             set
             {
-                // Ranks are not checked for uniqueness or order, so two rows can carry the same
-                // HOLIDAY_RANK.
+                // The setter does not check uniqueness or order, so two rows can carry the same
+                // HOLIDAY_RANK; AssignRanks itself gives equal ratios the same rank.
+                // FindStaleRanks finds ranks that do not follow from the ratios.
                 if (_HOLIDAY_RANK != value)
                 {
                     this._HOLIDAY_RANK = value;
@@ -430,5 +447,177 @@
 
 
         #endregion Model
+
+        #region Ranking
+        /// <summary>
+        /// The five ranks worked out for a batch. Every array has one entry per row of the batch,
+        /// at the index of that row; null means the row has no such rank.
+        /// </summary>
+        private sealed class RankSet
+        {
+            public short?[] ServerpartRank;
+            public short?[] ServerpartTypeRank;
+            public short?[] MinVehicleRank;
+            public short?[] MinVehicleTypeRank;
+            public short?[] HolidayRank;
+        }
+
+        /// <summary>
+        /// Ranks a batch of rows from their own figures and stores all five ranks in each row,
+        /// replacing what was there. Only rows of the same statistics window compete. The largest
+        /// figure gets rank 1, and equal figures share a rank and use up the positions after it
+        /// (1, 2, 2, 4). A row whose figure is missing has that rank set to null.
+        /// </summary>
+        /// <param name="rows">the batch; null entries are skipped</param>
+        /// <exception cref="ArgumentNullException">rows is null</exception>
+        /// <exception cref="ArgumentException">the batch has more rows than a short can number;
+        /// no row has been changed</exception>
+        public static void AssignRanks(IList<BAYONETANALYSISModel> rows)
+        {
+            // Everything is worked out before the first write, so a refused batch stays untouched.
+            RankSet ranks = ComputeRankSet(rows);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BAYONETANALYSISModel row = rows[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                row.SERVERPART_RANK = ranks.ServerpartRank[i];
+                row.SERVERPART_TYPERANK = ranks.ServerpartTypeRank[i];
+                row.MINVEHICLE_RANK = ranks.MinVehicleRank[i];
+                row.MINVEHICLE_TYPERANK = ranks.MinVehicleTypeRank[i];
+                row.HOLIDAY_RANK = ranks.HolidayRank[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns, in batch order, the rows holding at least one rank that differs from the one
+        /// AssignRanks would store. No row is changed.
+        /// </summary>
+        /// <param name="rows">the whole batch the ranks refer to; null entries are skipped</param>
+        /// <returns>the rows with outdated ranks; empty when all ranks agree</returns>
+        /// <exception cref="ArgumentNullException">rows is null</exception>
+        /// <exception cref="ArgumentException">the batch has more rows than a short can number
+        /// </exception>
+        public static List<BAYONETANALYSISModel> FindStaleRanks(IList<BAYONETANALYSISModel> rows)
+        {
+            RankSet ranks = ComputeRankSet(rows);
+            List<BAYONETANALYSISModel> staleRows = new List<BAYONETANALYSISModel>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BAYONETANALYSISModel row = rows[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                // Lifted comparison: a stored rank where none is due counts as stale, and so does
+                // a missing rank where one is due.
+                if (row.SERVERPART_RANK != ranks.ServerpartRank[i] ||
+                    row.SERVERPART_TYPERANK != ranks.ServerpartTypeRank[i] ||
+                    row.MINVEHICLE_RANK != ranks.MinVehicleRank[i] ||
+                    row.MINVEHICLE_TYPERANK != ranks.MinVehicleTypeRank[i] ||
+                    row.HOLIDAY_RANK != ranks.HolidayRank[i])
+                {
+                    staleRows.Add(row);
+                }
+            }
+            return staleRows;
+        }
+
+        /// <summary>
+        /// Checks the batch and pairs each rank with the figure it follows.
+        /// </summary>
+        private static RankSet ComputeRankSet(IList<BAYONETANALYSISModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (rows.Count > short.MaxValue)
+            {
+                throw new ArgumentException(
+                    "A batch to rank can hold at most " + short.MaxValue + " rows.", "rows");
+            }
+
+            RankSet ranks = new RankSet();
+            ranks.ServerpartRank = ComputeRanks(rows, false, row => row.SERVERPART_FLOW);
+            ranks.ServerpartTypeRank = ComputeRanks(rows, true, row => row.SERVERPART_FLOW);
+            ranks.MinVehicleRank = ComputeRanks(rows, false, row => row.MINVEHICLE_COUNT);
+            ranks.MinVehicleTypeRank = ComputeRanks(rows, true, row => row.MINVEHICLE_COUNT);
+            ranks.HolidayRank = ComputeRanks(rows, false, row => row.HOLIDAY_FLOWRATE);
+            return ranks;
+        }
+
+        /// <summary>
+        /// Works out one rank for every row of the batch. The int? counts widen to double? without
+        /// loss, so different counts never turn into a tie.
+        /// </summary>
+        private static short?[] ComputeRanks(IList<BAYONETANALYSISModel> rows, bool withinType,
+            Func<BAYONETANALYSISModel, double?> getFigure)
+        {
+            double[] figures = new double[rows.Count];
+            Dictionary<Tuple<int?, int?, int?, int?>, List<int>> groups =
+                new Dictionary<Tuple<int?, int?, int?, int?>, List<int>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BAYONETANALYSISModel row = rows[i];
+                // A row without a type belongs to no type, so it gets no rank within one.
+                if (row == null || (withinType && row.SERVERPART_TYPE == null))
+                {
+                    continue;
+                }
+                // An unknown figure is not a low figure: the row stays out and keeps a null rank.
+                double? figure = getFigure(row);
+                if (figure == null || double.IsNaN(figure.Value))
+                {
+                    continue;
+                }
+                figures[i] = figure.Value;
+
+                Tuple<int?, int?, int?, int?> key = GetRankGroup(row, withinType);
+                List<int> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<int>();
+                    groups.Add(key, group);
+                }
+                group.Add(i);
+            }
+
+            short?[] ranks = new short?[rows.Count];
+            foreach (List<int> group in groups.Values)
+            {
+                // The sort may reorder equal figures, which does not show because they share a rank.
+                group.Sort((left, right) => figures[right].CompareTo(figures[left]));
+                short rank = 0;
+                for (int position = 0; position < group.Count; position++)
+                {
+                    int index = group[position];
+                    if (position == 0 || figures[index] != figures[group[position - 1]])
+                    {
+                        rank = (short)(position + 1);
+                    }
+                    ranks[index] = rank;
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Key of the group a row competes in: its statistics window and, for a rank within the
+        /// type, its SERVERPART_TYPE. The window values are only compared for equality, and rows
+        /// without any window value form one group.
+        /// </summary>
+        private static Tuple<int?, int?, int?, int?> GetRankGroup(BAYONETANALYSISModel row,
+            bool withinType)
+        {
+            return new Tuple<int?, int?, int?, int?>(
+                row.STATISTICS_STARTDATE,
+                row.STATISTICS_ENDDATE,
+                row.STATISTICS_DAYS,
+                withinType ? row.SERVERPART_TYPE : null);
+        }
+        #endregion Ranking
     }
 }
